The ranking screen works out the season countdown once, when the view is built, and never updates it. If the screen stays open, the remaining time freezes. When a running season passes its end time, nothing refreshes, so the screen keeps showing a season that has already closed. Once the end time is past, the countdown parts also come out negative. The countdown should tick while the screen is open and never show a negative time. When it reaches zero, the screen should reload the selected season so its state and rankings are current.

Today `SetBaseSeasonInfo` handles both countdown states, `NotStated` and `Ing`, the same way. It subtracts `BF_Time.GetNowDateTime()` from the season's end date and takes `Days`, `Hours` and `Minutes` from the resulting span. It writes either the hour-minute text or the day-time text into `EndDateText` and never touches it again. The only routes back into that method are `Show`, through `Init`, and a successful chart request after Prev or Next. A player who opens the ranking screen and leaves it up sees a fixed number that drifts further from the truth every minute.

The second problem follows from the first. Nothing reacts when a running season ends. `SetupView` is the only thing that rereads the season state, the rankings, the player's row and the reward button, and only a user action or a fresh `Show` triggers it. The reward button, whose state comes from `IsWhetherRankingReward`, stays as it was for the running season even after that season closes.

The third problem is in the arithmetic. If the view model still reports `Ing` but the end date has already passed, the span is negative, and `TimeSpan` parts keep the sign. Take an end time 90 minutes ago. The span is -1:30:00, so `Days` is 0, `Hours` is -1 and `Minutes` is -30. The code takes the `day == 0` branch and formats "Ranking_End_Time" with -1 and -30. A season 2 days and 5 hours from its end shows 2 and 5 when the screen opens. An hour later it still shows 2 and 5.

My plan is to move the countdown text into a method of its own. That method computes the span the same way, clamps a span that is zero or negative to `TimeSpan.Zero`, writes the same two texts from the same parts, and returns whether the end time has been reached. Clamping means the past-end case above writes 0 and 0 instead of -1 and -30. The day versus hour-minute choice and the localisation keys stay exactly as they are, so a future end date still produces the same text as before. `SetBaseSeasonInfo` keeps its switch. The two counting states call a refresh method, and the two ended states stop any running countdown before writing the fixed "Ranking_End" text. The title and season-order lines are untouched. The local `endDate` in `SetBaseSeasonInfo` is no longer used there and goes away.

The refresh method stops any countdown already running and checks that the selected season is in a counting state. It writes the text once and starts a coroutine only if the end time has not been reached and the behaviour is active and enabled. The state check lives inside the refresh method, not only in the switch, because `OnForeground` also calls it. When another screen has covered this one, Unity may have stopped the coroutine along with the object. Restarting it on return, next to the existing `SetUiTitle` call, puts the countdown back. `OnForeground` could in principle run before `Show` has assigned `_rankingVm`, so that call is guarded on the view model being present.

The coroutine waits one real-time second per step and rewrites the text. Ticking every second is cheap, it is only a string format, and it keeps minute changes from lagging by up to a minute. A loop that waited until the next minute boundary would save little and make the code harder to follow. When the text method reports that the end time has been reached, the coroutine clears its handle and starts the existing `RequestSeasonRankingChart` for `GetSelectRankingSeasonIndex()`, then ends. I reuse that request instead of calling `SetupView` directly because the view model only learns the new season state from the server. `RequestSeasonRankingChart` already rebuilds through `SetupView` on success and leaves the screen alone on failure, so expiry gets the same success and failure behaviour as Prev and Next.

There is a loop to avoid here. After that refresh the server may still report the season as `Ing`. The rebuild then reaches the refresh method with an end time already past. If the method started a coroutine anyway, the coroutine would expire on its first tick and request again, once every second, forever. So a countdown that is already at zero is written once and never ticked. It also means that opening the screen on a season that is past its end but not yet settled sends no extra request. The screen just shows zero until the user moves between seasons or opens the view again.

The handle is cleared before the refresh request starts, for the same reason. Otherwise the rebuild inside the request would call `StopCoroutine` on the coroutine that started it. Once the request begins, the countdown coroutine has nothing left to do. A request still in flight when the view hides behaves like a Prev or Next request in the same situation: it finishes and rebuilds if it succeeds. That matches the existing button paths, so I do not add a separate cancellation for it.

`Hide` stops the countdown before `base.Hide`, next to the line that clears the top-menu title, so no ticking outlives the view. The ended states stop it inside the switch, so switching from a running season to an ended one with Prev stops the old countdown. Switching to another running season restarts it against the new season's end date, because the text method rereads `GetRankingSeasonInfo()` on every tick. It never holds a date captured when it started. Calling `StopCoroutine` on a handle Unity has already stopped does no harm, so a stale handle left after the object was deactivated is safe to stop.

I considered writing a new `OnDisable` to clear the handle when Unity stops the coroutines. The base `ViewController` may well declare its own lifecycle methods, though, and a second one here could hide it. Stopping a stale handle is already harmless, so the refresh path covers that case without the risk. I also kept `WaitForSecondsRealtime` instead of scaled time, so a paused time scale does not freeze the countdown.

`NotStated` keeps counting toward `SeasonEndDate`, as it does today. Changing which date a season that has not started counts toward would alter what the screen means, and nothing in the task calls for it. Reaching zero in that state triggers the same refresh as in `Ing`, which is harmless.

The file header comment and the summary on `RequestSeasonRankingChart` need updating. The header currently says only `SetupView` and the buttons refresh the view. The request summary should mention its second caller. The comment above the switch should describe the clamp and the ticking.

A test should pin down four things. With an end 2 days 5 hours away, the text is the day-time text with 2 and 5, as before. Advancing the clock one hour changes it to 2 and 4 without any user action. An end time 90 minutes in the past under `Ing` produces the hour-minute text with 0 and 0, with no request and no coroutine. A countdown crossing zero sends exactly one chart request for the selected season index. The ended states must leave no coroutine running, and calling `Hide` must stop the ticking.

@@ -4,8 +4,10 @@
  * ranking list, the player's own row and the button states. Prev and Next find the selected season
  * in the view model's season list, step one place and request that season's chart. A successful
  * response rebuilds the view through SetupView, so the view model is the only store of the
- * selected season and its data. The reward buttons send requests and open a notice or popup on
- * success, and Hide clears the shared top-menu title.
+ * selected season and its data. While a season has not ended, its countdown ticks every second;
+ * when it reaches zero the selected season's chart is requested again so the view reflects the
+ * new season state. The reward buttons send requests and open a notice or popup on success, and
+ * Hide stops the countdown and clears the shared top-menu title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -93,6 +95,11 @@
         private RankingViewModel _rankingVm;
 
         /// <summary>
+        /// The running season countdown, or null when no countdown is ticking.
+        /// </summary>
+        private Coroutine _countdownRoutine;
+
+        /// <summary>
         /// Listeners are added once here rather than in Show, so showing the view again does not
         /// stack duplicate handlers. The handlers use _rankingVm, which is only assigned in Init
         /// during Show.
@@ -114,6 +121,11 @@
             base.OnForeground(closedName);
 
             SetUiTitle();
+
+            // The countdown may have stopped while another view covered this one, so it is
+            // written again and restarted for the selected season.
+            if (_rankingVm != null)
+                RefreshSeasonCountdown();
         }
 
         public override void Show(Parameters parameters)
@@ -165,32 +177,19 @@
             _baseGroup.InfoText.text = BF_Localization.Instance.GetText("Ranking_Description", eTextCategory.Ranking);
 
             RankSeasonState seasonState = _rankingVm.GetSelectRankingSeasonState();
-            var endDate = BF_Util.GetDateTimeCheck(seasonInfo.SeasonEndDate);
-
-            // Not-started and running seasons show a countdown built from the parts of the
-            // TimeSpan, not its totals. For example, 2 days 5 hours left gives day=2, hour=5 and
-            // the day-time text; 3 hours 20 minutes left gives day=0 and the hour-minute text with
-            // 3 and 20. Settling and ended seasons show the fixed end text.
+
+            // Not-started and running seasons show a countdown that keeps ticking while the view
+            // is active (see RefreshSeasonCountdown). Settling and ended seasons stop any running
+            // countdown and show the fixed end text.
             switch (seasonState)
             {
                 case RankSeasonState.NotStated:
                 case RankSeasonState.Ing:
-                    var nowDate = BF_Time.GetNowDateTime();
-                    var span = endDate - nowDate;
-                    int day = span.Days;
-                    int hour = span.Hours;
-                    if (day == 0)
-                    {
-                        int minute = span.Minutes;
-                        _baseGroup.EndDateText.text = string.Format(BF_Localization.Instance.GetText("Ranking_End_Time", eTextCategory.Ranking), hour, minute);
-                    }
-                    else
-                    {
-                        _baseGroup.EndDateText.text = string.Format(BF_Localization.Instance.GetText("Ranking_End_DayTime", eTextCategory.Ranking), day, hour);
-                    }
+                    RefreshSeasonCountdown();
                     break;
                 case RankSeasonState.BeingSettled:
                 case RankSeasonState.End:
+                    StopSeasonCountdown();
                     _baseGroup.EndDateText.text = BF_Localization.Instance.GetText("Ranking_End", eTextCategory.Ranking);
                     break;
             }
@@ -199,6 +198,88 @@
             // number.
             _baseGroup.SeasonInfo.TitleText.text = string.Format(BF_Localization.Instance.GetText("Ranking_Season", eTextCategory.Ranking), seasonInfo.SeasonYear);
             _baseGroup.SeasonInfo.SeasonText.text = seasonInfo.SeasonOrder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the countdown of the selected season and, if it has not reached zero yet, keeps
+        /// it ticking while the view is active. A countdown that is already at zero is written once
+        /// and not ticked, so a season the server still reports as running after its end time does
+        /// not cause a chart request every second.
+        /// </summary>
+        private void RefreshSeasonCountdown()
+        {
+            StopSeasonCountdown();
+
+            RankSeasonState seasonState = _rankingVm.GetSelectRankingSeasonState();
+            if (seasonState != RankSeasonState.NotStated && seasonState != RankSeasonState.Ing)
+                return;
+
+            bool isExpired = UpdateSeasonCountdownText();
+            if (isExpired == false && isActiveAndEnabled)
+                _countdownRoutine = StartCoroutine(SeasonCountdownRoutine());
+        }
+
+        private void StopSeasonCountdown()
+        {
+            if (_countdownRoutine == null)
+                return;
+
+            StopCoroutine(_countdownRoutine);
+            _countdownRoutine = null;
+        }
+
+        /// <summary>
+        /// Builds the countdown from the parts of the TimeSpan, not its totals. For example, 2 days
+        /// 5 hours left gives day=2, hour=5 and the day-time text; 3 hours 20 minutes left gives
+        /// day=0 and the hour-minute text with 3 and 20. A span at or past the end time is shown as
+        /// zero rather than with negative parts. Returns true once the end time has been reached.
+        /// </summary>
+        private bool UpdateSeasonCountdownText()
+        {
+            RankingSeasonDesc seasonInfo = _rankingVm.GetRankingSeasonInfo();
+            var endDate = BF_Util.GetDateTimeCheck(seasonInfo.SeasonEndDate);
+            var nowDate = BF_Time.GetNowDateTime();
+            var span = endDate - nowDate;
+
+            bool isExpired = span.Ticks <= 0;
+            if (isExpired)
+                span = TimeSpan.Zero;
+
+            int day = span.Days;
+            int hour = span.Hours;
+            if (day == 0)
+            {
+                int minute = span.Minutes;
+                _baseGroup.EndDateText.text = string.Format(BF_Localization.Instance.GetText("Ranking_End_Time", eTextCategory.Ranking), hour, minute);
+            }
+            else
+            {
+                _baseGroup.EndDateText.text = string.Format(BF_Localization.Instance.GetText("Ranking_End_DayTime", eTextCategory.Ranking), day, hour);
+            }
+
+            return isExpired;
+        }
+
+        /// <summary>
+        /// Rewrites the countdown once per real-time second. When the end time is reached, the
+        /// selected season's chart is requested again; a successful response rebuilds the view
+        /// through SetupView, which picks up the season's new state.
+        /// </summary>
+        private IEnumerator SeasonCountdownRoutine()
+        {
+            var wait = new WaitForSecondsRealtime(1f);
+            while (true)
+            {
+                yield return wait;
+
+                if (UpdateSeasonCountdownText())
+                {
+                    // The handle is dropped first so the rebuild does not stop a finished countdown.
+                    _countdownRoutine = null;
+                    StartCoroutine(RequestSeasonRankingChart(_rankingVm.GetSelectRankingSeasonIndex()));
+                    yield break;
+                }
+            }
         }
 
         private void SetRankingCreateObjects()
@@ -395,7 +476,8 @@
         #region Web request
         /// <summary>
         /// The view is rebuilt only on success; on failure the screen keeps showing the previous
-        /// season's data.
+        /// season's data. Besides Prev and Next, the season countdown uses this to reload the
+        /// selected season when its end time is reached.
         /// </summary>
         private IEnumerator RequestSeasonRankingChart(int index = 0)
         {
@@ -460,8 +542,9 @@
 
         public override void Hide()
         {
-            // The title is cleared before base.Hide, so the shared top bar does not keep the
-            // ranking title after the view closes.
+            // The countdown is stopped and the title is cleared before base.Hide, so nothing keeps
+            // ticking and the shared top bar does not keep the ranking title after the view closes.
+            StopSeasonCountdown();
             BF_UiManager.Instance.topInfo.SetTopMenuTitle(string.Empty);
 
             base.Hide();
